Asset downloads can record a version the server never gave. If the Russia or USA assets are loaded before the client version check has finished, the built-in starting number is saved as the installed version. A version check that finishes mid-download can also change what gets saved. Loading should first obtain the real versions, without showing the update prompt, and save the one known when the download began. The check also repeats a failed request immediately and endlessly. It should still keep trying, but with growing pauses, so an offline device does not flood the network.

The job of this class is to ask the server which asset versions are current and to store the matching number once a download completes. I want that stored number to be trustworthy. At present it is whatever the static field holds when the completion callback runs, and nothing in the download routines checks that the field has been filled from a server response.

The two fields make the gap easy to miss. `_RussiaAssetVersion` has no initialiser, so it starts at 0, while `_USAAssetVersion` starts at 1. Both look like ordinary versions to `StorageManager.SaveAssetsVersion`. A routine that runs too early therefore doesn't fail; it writes a plausible but wrong number, and later decisions based on the saved version are probably wrong as well.

In normal play the boot sequence yields on `UpdateApk`, and the win screen and mission icon yield on `LoadRussiaAssets` later, so the order is probably right most of the time. That order is only a convention between callers, though. I would rather have the loaders guarantee it themselves, because the cost of getting it wrong is persisted on the device.

Take a server whose `resourceVersion` is "3_5", meaning USA 3 and Russia 5. If the Russia load runs before any check has finished, the present callback saves 0 for `ResourceType.Russia`. Under the new lines the routine sees that the versions are not known, fetches them, stores 3 and 5, and saves 5 when the download completes. If the check had already finished, both forms save 5, and the new one makes no additional request.

I need an explicit marker for "known" rather than a comparison with the starting values. Zero could serve as a sentinel for Russia, but 1 is a perfectly valid USA version, and I don't want to change the defaults. So a boolean is set in the one place that stores both numbers, after both have converted successfully.

That one place is worth having anyway. The same pair of `Convert.ToInt32` assignments stands in three branches: the counts that skip the prompt, the declined prompt, and the case with no update. If the flag had to be set beside each pair, missing one would be easy. `StoreAssetVersions` takes the already split array, so the split stays where it is. It converts the Russia part first, as the branches do now, so a malformed string raises the same exception as before. Converting into locals first also means a bad USA part can't leave a new Russia number beside an old USA one.

For the fetch the loaders need, the obvious shortcut is to call `CheckVersion` from them. I decide against it, because that routine also decides whether to open the update window and advances `GameGlobal.updateApkWindowShowCount`. A player who has just finished a mission should not get an update prompt because assets are loading, and the count should not shift the rhythm in which 0, 5 and 10 prompt. So the request itself becomes a separate routine, used by `CheckVersion` with its prompt logic and by a quiet fetch that only stores the numbers.

The request routine is also where the retry belongs. Today a null response makes `CheckVersion` call itself straight away. If the network layer answers null synchronously when there is no connection, that is unbounded recursion; if it answers asynchronously, it is a tight stream of requests. Giving the loaders a second path into the same behaviour would make it worse, so I fix it as part of this work.

With the new routine each attempt waits for its callback, and a null answer is followed by a pause of 1 second, then 2, 4, 8 and 16, staying at 16 afterwards. Assuming each answer comes back at once, three failures followed by a success put the requests at roughly 0, 1, 3 and 7 seconds, where the present code issues all four back to back. I keep the absence of an attempt limit: `onDone` has no failure form, and inventing one would change what the boot sequence has to handle. The visible cost is that startup resumes up to one pause later after a brief outage.

I measure the pause with `Time.realtimeSinceStartup` and not `WaitForSeconds`. The loaders run from in-game screens, and a screen may well set the time scale to zero, in which case a scaled wait would never end. Yielding 0 in a loop is also how the surrounding routines already wait. The response and its flag are declared inside the loop, so every attempt has its own pair and a late answer to an earlier request cannot be mistaken for the current one.

There is a small timing shift. The response is now handled by the coroutine after it notices the flag, so the version logic may run a frame later than it does inside the network callback. `UpdateApk` already waits frame by frame for `onDone`, so its caller still resumes only after the check is complete. Exceptions from a malformed version now surface in the coroutine and not in the network callback, and `onDone` still does not run in that case. A loader that had to fetch would likewise not get as far as downloading, which I prefer to saving an invented number.

The second way to record a wrong number is a change during the download. The completion delegates read the static field when they run, so if a check replaces 5 with 6 while version 5 is being fetched, 6 gets saved for content that is probably version 5. Copying the field into a local just before the download starts fixes this. In that example the new code saves 5, and the newer assets can still be recognised as missing later. Two loads that start while the versions are unknown may each send a request, which is harmless because each stores a full pair before taking its copy.

The USA routine has the same shape, so it gets the same guard and the same local copy; leaving it with the default of 1 would keep half of the problem. The request count of 2 that `UpdateApk` passes becomes a named constant so that the quiet fetch sends the same value. The header comment that describes 0 being saved is no longer true and needs rewriting, and the summary on `LoadRussiaAssets` should say that it may wait for the version check.

Tests should pin down a Russia load with no earlier check against "3_5", expecting 5 to be saved, no update window and an unchanged prompt count even when `needUpdate` is true. A second case should complete the check first and expect no further request from the load. A third should answer null several times and look at the spacing of the requests, including with the time scale at zero. A last one should change the stored version while a download is pending and expect the earlier number to be saved.

@@ -2,8 +2,10 @@
  * Asks the server for the client version and keeps the USA and Russia asset versions it returns.
  * Callers can then run coroutines that download the assets and save the matching version when
  * done. Each public method wraps a private routine in MainThreadRunner and returns the Coroutine.
- * A caller can yield on it until the routine's callback sets a local flag. If LoadRussiaAssets
- * runs before UpdateApk has set the versions, the field's default of 0 is saved.
+ * A caller can yield on it until the routine's callback sets a local flag. If a download routine
+ * runs before UpdateApk has set the versions, it first asks the server for them without showing
+ * the update prompt, so a field's default is never saved. The version saved is the one known when
+ * the download began.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,79 @@
 
     private static int _USAAssetVersion = 1;
 
+    // True once both versions above come from a server response and are not the defaults.
+    private static bool _assetVersionsKnown;
+
+    private const int CHECK_RESOURCES_VERSION_COUNT = 2;
+
+    // Seconds to wait after a failed version request. The wait doubles up to the maximum.
+    private const float FIRST_RETRY_DELAY = 1f;
+
+    private const float MAX_RETRY_DELAY = 16f;
+
     public static bool downLoadRussiaAssetsInGame;
 
     public static string needUpdateForce = "0";
+
+    /// <summary>
+    /// ask the server for the client version until a response arrives
+    /// </summary>
+    /// <param name="checkResourcesVersionCount"></param>
+    /// <param name="onResponse">called once, never with null</param>
+    private static IEnumerator RoutineRequestVersion(int checkResourcesVersionCount, Action<HttpClient.VersionResponse> onResponse)
+    {
+        float retryDelay = FIRST_RETRY_DELAY;
+        while (true)
+        {
+            var gotRet = false;
+            HttpClient.VersionResponse response = null;
+            NetworkCenter.CheckVersion(checkResourcesVersionCount, delegate(HttpClient.VersionResponse versionInfo)
+            {
+                response = versionInfo;
+                gotRet = true;
+            });
+            while (!gotRet)
+            {
+                yield return 0;
+            }
+
+            if (response != null)
+            {
+                onResponse(response);
+                yield break;
+            }
+
+            // Real time is used so that the wait also ends while the game is paused.
+            float retryTime = Time.realtimeSinceStartup + retryDelay;
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return 0;
+            }
+            retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// get the asset versions only: no update prompt, and the prompt counter stays as it is
+    /// </summary>
+    private static IEnumerator RoutineFetchAssetVersions()
+    {
+        return RoutineRequestVersion(CHECK_RESOURCES_VERSION_COUNT, delegate(HttpClient.VersionResponse versionInfo)
+        {
+            StoreAssetVersions(versionInfo.resourceVersion.Split('_'));
+        });
+    }
+
+    private static void StoreAssetVersions(string[] versions)
+    {
+        // Both parts are converted before either field changes, so the pair always belongs together.
+        int russiaAssetVersion = Convert.ToInt32(versions[1]);
+        int usaAssetVersion = Convert.ToInt32(versions[0]);
+
+        _RussiaAssetVersion = russiaAssetVersion;
+        _USAAssetVersion = usaAssetVersion;
+        _assetVersionsKnown = true;
+    }
 
     /// <summary>
     /// check client version
@@ -27,15 +99,10 @@
     /// <param name="onDone"></param>
     private static void CheckVersion(int checkResourcesVersionCount, Action onDone)
     {
-        // A null response is retried at once with no delay or limit, so onDone waits until a
-        // response arrives.
-        NetworkCenter.CheckVersion(checkResourcesVersionCount, delegate(HttpClient.VersionResponse versionInfo)
-        {
-            if (versionInfo == null)
-            {
-                CheckVersion(checkResourcesVersionCount, onDone);
-                return;
-            }
+        // A failed request is repeated after a growing delay with no limit, so onDone waits until
+        // a response arrives and versionInfo is never null here.
+        MainThreadRunner.RunCoroutine(RoutineRequestVersion(checkResourcesVersionCount, delegate(HttpClient.VersionResponse versionInfo)
+        {
             // Example: resourceVersion "3_5" gives versions[0] = "3" (USA) and versions[1] = "5"
             // (Russia). A missing part throws IndexOutOfRangeException, and a non-number throws
             // FormatException.
@@ -49,8 +116,7 @@
                 // and go straight on. The counter rises after either branch.
                 if (GameGlobal.updateApkWindowShowCount % 5 != 0) 
                 {
-                    _RussiaAssetVersion = Convert.ToInt32(versions[1]);
-                    _USAAssetVersion = Convert.ToInt32(versions[0]);
+                    StoreAssetVersions(versions);
                     onDone();
                     
                 } 
@@ -73,8 +139,7 @@
                         }
                         else
                         {
-                            _RussiaAssetVersion = Convert.ToInt32(versions[1]);
-                            _USAAssetVersion = Convert.ToInt32(versions[0]);
+                            StoreAssetVersions(versions);
                             onDone();
                         }
                     });
@@ -83,21 +148,20 @@
             }
             else
             {
-                _RussiaAssetVersion = Convert.ToInt32(versions[1]);
-                _USAAssetVersion = Convert.ToInt32(versions[0]);
+                StoreAssetVersions(versions);
 
                 onDone();
             }
 
 
-        });
+        }));
     }
 
     private static IEnumerator RoutineUpdateApk()
     {
         var isGotRet = false;
 
-        CheckVersion(2, delegate()
+        CheckVersion(CHECK_RESOURCES_VERSION_COUNT, delegate()
                 {
                     isGotRet = true;
                 }
@@ -123,10 +187,17 @@
     /// <returns></returns>
     private static IEnumerator RoutineCheckRussiaResourcesVersion()
     {
+        if (!_assetVersionsKnown)
+        {
+            yield return MainThreadRunner.RunCoroutine(RoutineFetchAssetVersions());
+        }
+
+        // Copied before the download starts, so a later version check cannot change what is saved.
+        int assetVersion = _RussiaAssetVersion;
         var gotRet = false;
             DynamicResources.CheckAndDownloadRussiaAsset(delegate(string name){}, delegate()
                                                              {
-                                                                 StorageManager.SaveAssetsVersion(_RussiaAssetVersion, ResourceType.Russia);
+                                                                 StorageManager.SaveAssetsVersion(assetVersion, ResourceType.Russia);
                 gotRet = true;
             });
         while (!gotRet)
@@ -146,10 +217,17 @@
     /// <returns></returns>
     private static IEnumerator RoutineCheckUSAResourcesVersion()
     {
+        if (!_assetVersionsKnown)
+        {
+            yield return MainThreadRunner.RunCoroutine(RoutineFetchAssetVersions());
+        }
+
+        // Copied before the download starts, so a later version check cannot change what is saved.
+        int assetVersion = _USAAssetVersion;
         var gotRet = false;
         DynamicResources.CheckAndDownloadUSAAsset(delegate (string name) { }, delegate ()
                                                   {
-							StorageManager.SaveAssetsVersion(_USAAssetVersion, ResourceType.USA);
+							StorageManager.SaveAssetsVersion(assetVersion, ResourceType.USA);
                                                       gotRet = true;
         });
         while (!gotRet)
@@ -159,9 +237,10 @@
     }
 
     /// <summary>
-    /// Loads the first assets.
-    /// </summary>
-    /// <returns>The first assets.</returns>
+    /// Loads the Russia assets and saves their version. If the versions are not known yet, the
+    /// routine first waits for the server to return them.
+    /// </summary>
+    /// <returns>A coroutine that ends when the assets are ready.</returns>
     public static Coroutine LoadRussiaAssets()
     {
         return MainThreadRunner.RunCoroutine
